The split rule cases stay far from the edges of each condition, and the unparsable amount is so small it would fail the limit anyway. The tests should pin the exact limit, the prefix match, the whole-text category match and an unparsable amount that looks large, so a slightly wrong comparison cannot pass.

The present cases show how the conditions combine, but they say little about where each condition turns. With category Contract and invoice number INV-1, the whole-number amounts tried are 20000, expected true, and 500, expected false. A limit anywhere between those two satisfies both rows, and so does a comparison that wrongly includes the limit. The 12.5 row has a similar gap: its comment says a number that does not parse never matches, yet 12.5 is far below the limit, so it gives false whether or not it parses.

I keep every existing row and put 20000.5 beside 12.5, where the comment already states the principle. If decimals began to parse, 12.5 would still give false and the old row would pass, while 20000.5 would give true and the new row would fail. The edge cases go into a separate theory, because the existing one is named for combining AND before OR and these rows ask a different question. It calls the same SplitsToContract helper, so the rule is evaluated in the same way.

Each edge row leaves one condition to decide the outcome. For INV-1 with a matching category, 10000 must give false and 10001 true, which fixes the limit to a single whole number. With the amount held at 5, CT alone must match, CO-1 must not, and INV-CT-1 must not, which separates a prefix match from a partial prefix and from a search inside the text. Contracts with CON-1 must give false, because only the category stops it; a category compared by prefix would let it through.

The expected values follow the rule's stated meaning, so a failing row would point at the rule or its evaluation. The one assumption to check is that amounts are read as whole numbers. The 12.5 comment implies this, so 20000.5 is probably rejected for the same reason.

@@ -45,10 +45,26 @@
         [InlineData("Contract", "INV-1", "500", false)]    // no OR rule matches
         [InlineData("Invoice", "CON-1", "20000", false)]   // AND fails
         [InlineData("Contract", "INV-1", "12.5", false)]   // a number that does not parse never matches
+        [InlineData("Contract", "INV-1", "20000.5", false)] // not even when it looks larger than the limit
         [InlineData("Contract", "", "", false)]            // empty contents never match
         public void ConditionsCombineAndBeforeOr(string category, string invoiceNo, string amount, bool expected)
         {
             Assert.Equal(expected, SplitsToContract(category, invoiceNo, amount));
         }
+
+        /// <summary>
+        /// The edges of the single conditions: in each row only one condition decides the outcome.
+        /// </summary>
+        [Theory]
+        [InlineData("Contract", "INV-1", "10000", false)]  // GreaterThan excludes the limit itself
+        [InlineData("Contract", "INV-1", "10001", true)]   // the first whole number above the limit
+        [InlineData("Contract", "CT", "5", true)]          // the prefix may be the whole text
+        [InlineData("Contract", "CO-1", "5", false)]       // part of a prefix is not enough
+        [InlineData("Contract", "INV-CT-1", "5", false)]   // a prefix further inside does not count
+        [InlineData("Contracts", "CON-1", "5", false)]     // Equal compares the whole text
+        public void EachConditionTurnsAtItsEdge(string category, string invoiceNo, string amount, bool expected)
+        {
+            Assert.Equal(expected, SplitsToContract(category, invoiceNo, amount));
+        }
     }
 }
